The category-based access point query carries two options besides the categories: the pagination and whether the configuration schema is included in the response. Only the pagination can be given when the arguments are constructed, so a caller who wants the schema has to set it separately afterwards. Both options should be choosable at construction, for a single category and for several. Existing construction calls must keep compiling and still leave the schema out. The pagination documentation also wrongly says that null retrieves all "fields"; it should describe what leaving out paging means.

The two constructors that take categories hand them to the base type and then assign Pagination, and nothing else. IncludeConfigurationSchema is a plain settable bool with no initializer, so every object that comes out of these constructors has it at false. A caller who needs the schema must remember a second step, either an object initializer or a later assignment. That works, but it treats two options of the same request differently for no reason that the class gives. Forgetting the step is also silent: the request stays valid and the response probably just arrives without the schema.

I want the full request to be expressible in one constructor call, both for a single category and for a sequence of them. Each form therefore gets a companion constructor that takes the category or categories, the pagination and the schema choice, and assigns both properties. The present constructors delegate to these with false. That leaves one body per category form that sets the options, and the default that used to be implicit in the bool is now written out where a reader can see it.

The obvious alternative is to append an optional bool to the two existing signatures. It is shorter and would compile for callers that are rebuilt, but it replaces the constructors that already compiled assemblies bind to. This type is an argument to a public client method, AccessPointsGetByCategories, so it is likely used from separately built code, and I prefer not to take that risk. Making the schema parameter required on the new constructors also keeps overload resolution simple: a call with one or two arguments can only match the existing signatures, and a call with all three can only match the new ones.

Take a concrete call with the category "doors" and some pagination object called page. Today, constructing with "doors" and page gives Pagination equal to page and IncludeConfigurationSchema equal to false, and afterwards the same call gives the same two values by way of the delegation. Passing "doors", page and true does not compile today, because no constructor accepts a third argument. With the new constructor it gives Pagination equal to page and IncludeConfigurationSchema equal to true, with "doors" still handed to the base constructor exactly as before.

The case worth a thought is a caller who wants the schema but no paging. That becomes "doors", null, true, and null keeps its meaning of no paging, since the value is assigned untouched. A bare null as the first argument is ambiguous between the string and the sequence form, but the two-argument constructors already have that ambiguity, so nothing gets worse. The JSON property names, pagination and include_configuration_schema, stay as they are, so the request sent to the manager has the same shape; only the boolean's value depends on what the caller chose.

The comments need attention as well. The ones inside the constructor bodies explain that pagination defaults to null, which is not true of a constructor where it is a required argument, so they have to be reworded along with the move. They also appeal to the property's own documentation for the meaning of null, yet that documentation says null retrieves all fields. Pagination is about which results come back, not which fields, so I correct that sentence to match what the constructors already state. The remarks on IncludeConfigurationSchema should mention that constructors without the option leave it false, because that is where someone looks when the schema is missing.

A test should pin down both category forms. For each, the shorter constructor must leave the schema flag false and keep the pagination it was given, and the longer one must carry true, false and a null pagination through unchanged. Serializing one object built with true and checking that include_configuration_schema comes out as true would tie the new argument to the request itself. It is also worth asserting that the categories reach the base type identically through the short and the long constructor, since the short one now takes an extra hop to get there.

@@ -22,30 +22,50 @@
         /// <summary>
         /// ctor.
         /// </summary>
-        public AccessPointsGetByCategoriesArguments(string category, Pagination pagination = null) : base(category)
+        public AccessPointsGetByCategoriesArguments(string category, Pagination pagination = null) : this(category, pagination, false)
         {
-            // Pagination is optional and defaults to null, which by the property's own
-            // documentation means no paging. It is assigned after the base constructor has
-            // recorded the single category, so both values are set before the object is returned.
-            Pagination = pagination;
         }
 
         /// <summary>
         /// ctor.
         /// </summary>
-        public AccessPointsGetByCategoriesArguments(IEnumerable<string> categories, Pagination pagination = null) : base(categories)
+        /// <param name="category">The category of the access points to retrieve.</param>
+        /// <param name="pagination">The pagination, or null for no paging.</param>
+        /// <param name="includeConfigurationSchema">Whether the configuration schema should be included in the command result.</param>
+        public AccessPointsGetByCategoriesArguments(string category, Pagination pagination, bool includeConfigurationSchema) : base(category)
         {
-            // Same rule as the single-category constructor: a null pagination means no paging. The
-            // categories sequence goes to the base constructor, and pagination is kept here
-            // because the base type has no pagination argument.
+            // The base constructor records the single category; the options of this command
+            // are kept here. A null pagination means no paging.
             Pagination = pagination;
+            IncludeConfigurationSchema = includeConfigurationSchema;
+        }
+
+        /// <summary>
+        /// ctor.
+        /// </summary>
+        public AccessPointsGetByCategoriesArguments(IEnumerable<string> categories, Pagination pagination = null) : this(categories, pagination, false)
+        {
+        }
+
+        /// <summary>
+        /// ctor.
+        /// </summary>
+        /// <param name="categories">The categories of the access points to retrieve.</param>
+        /// <param name="pagination">The pagination, or null for no paging.</param>
+        /// <param name="includeConfigurationSchema">Whether the configuration schema should be included in the command result.</param>
+        public AccessPointsGetByCategoriesArguments(IEnumerable<string> categories, Pagination pagination, bool includeConfigurationSchema) : base(categories)
+        {
+            // Same rule as the single-category constructor: the categories go to the base
+            // constructor, the options are kept here, and a null pagination means no paging.
+            Pagination = pagination;
+            IncludeConfigurationSchema = includeConfigurationSchema;
         }
 
         /// <summary>
         /// The pagination.
         /// </summary>
         /// <value>
-        /// Null to retrieve all fields.
+        /// Null to retrieve all matching access points without paging.
         /// </value>
         [JsonProperty(PropertyName = "pagination")]
         public Pagination Pagination { get; set; }
@@ -58,6 +78,7 @@
         /// </value>
         /// <remarks>
         /// NOTE: Some clients may not need to retrieve a schema for the <see cref="Dto.AccessPointCapabilitiesDto.Configuration"/> property, including it as part of the command response would only generate an unnecessary overhead.
+        /// The constructors that do not take this option leave it <see langword="false"/>.
         /// </remarks>
         [JsonProperty(PropertyName = "include_configuration_schema")]
         public bool IncludeConfigurationSchema { get; set; }
